The 1099-A field list for IN always carries the borrower's TIN in full. Borrower copies may show a truncated number, while filed copies need all digits. Let the calling print code ask for only the last four digits; existing calls must keep giving the full number.

ToFieldData takes no arguments, and its BORROWERS_TIN_# entry hands over this.BORROWERS_TIN_ exactly as held. A print routine producing a borrower copy therefore has no way to ask for the shortened form. The choice belongs to the copy being printed rather than to the record, so it should be made when the field list is built.

I add an optional argument, truncateBorrowerTin, defaulting to false. The print code creates an instance, calls LoadFromBase and then calls ToFieldData() bare, so that call still compiles and gets the full number. I prefer this to a settable property, because the fields here map one to one to entries in the list and a switch is not a field. I also don't want to shorten BORROWERS_TIN_ itself: working on a local leaves the property whole, so one loaded instance can supply both a filed copy and a borrower copy. The lender's number stays out of it, since the truncation allowance concerns the recipient.

The value is a free string, so I can't assume hyphens or a fixed length. Walking from the end, keeping four digits and turning each earlier digit into X, works for either layout and leaves separators in place. With "123-45-6789" the list carries that same text today; with the option on it carries "XXX-XX-6789", and "123456789" becomes "XXXXX6789". Without the option both go through untouched. Null skips the work and is still passed on as null, and an empty string stays empty. A value with four digits or fewer comes out unchanged, as there is nothing before the last four to hide.

A test should pin down both layouts, null, a short value, and that the bare call returns the full number even after a truncated call on the same instance. The field name must stay BORROWERS_TIN_# in both modes, because the template filling depends on it. Whichever print routine produces borrower copies still has to pass true; until it does, printed output stays as it is.

@@ -76,9 +76,26 @@
 		/// Builds a new list on each call, choosing the FieldData subtype from the property type:
 		/// string, decimal, bool or date. Null values are passed on as null. Changing a name here
 		/// changes the field name passed on to ApplyDataToPage.
+		/// With truncateBorrowerTin set, every digit of the borrower's TIN except the last four is
+		/// given as "X", as borrower copies may show it. The BORROWERS_TIN_ property keeps its value.
 		/// </summary>
-		public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
+		public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData(bool truncateBorrowerTin = false)
 		{
+			string borrowerTin = this.BORROWERS_TIN_;
+			if (truncateBorrowerTin && borrowerTin != null)
+			{
+				// Works from the end and skips separators, so "123-45-6789" becomes "XXX-XX-6789".
+				char[] masked = borrowerTin.ToCharArray();
+				int digitsKept = 0;
+				for (int i = masked.Length - 1; i >= 0; i--)
+				{
+					if (!char.IsDigit(masked[i])) { continue; }
+					if (digitsKept < 4) { digitsKept++; }
+					else { masked[i] = 'X'; }
+				}
+				borrowerTin = new string(masked);
+			}
+
 			return new System.Collections.Generic.List<PDFGenerate.FieldData>() 
 			{
 				new PDFGenerate.FieldDataString { Name = "Account_number_#", Value = this.Account_number_ },
@@ -90,7 +107,7 @@
 				new PDFGenerate.FieldDataString { Name = "BORROWERS_Name1_#", Value = this.BORROWERS_Name1_ },
 				new PDFGenerate.FieldDataString { Name = "BORROWERS_Name2_#", Value = this.BORROWERS_Name2_ },
 				new PDFGenerate.FieldDataString { Name = "BORROWERS_state_#", Value = this.BORROWERS_state_ },
-				new PDFGenerate.FieldDataString { Name = "BORROWERS_TIN_#", Value = this.BORROWERS_TIN_ },
+				new PDFGenerate.FieldDataString { Name = "BORROWERS_TIN_#", Value = borrowerTin },
 				new PDFGenerate.FieldDataString { Name = "BORROWERS_ZIP_#", Value = this.BORROWERS_ZIP_ },
 				new PDFGenerate.FieldDataBool { Name = "CORRECTED_#", Value = this.CORRECTED_ },
 				new PDFGenerate.FieldDataDate { Name = "Date_closing_#", Value = this.Date_closing_ },
